Each button handler in SyncManagedOperationsWindowController serves a local and a global button, but it recognises only the local one, by its Id text. Everything else silently gets the Global zone. If a local button's Id is renamed, or an unrelated button is attached to a handler, the operation runs in the wrong display zone and nothing says so.

The zone should not depend on the spelling of an Id, and a button that a handler does not know should be rejected with a clear error before its operation starts. The existing buttons must keep their current zones.

Every handler here decides the zone with the same kind of expression. It casts the sender to SimpleAction, compares its Id with one string literal, and picks ManagedOperationZoneTypes.Local on a match and ManagedOperationZoneTypes.Global otherwise. The literals match the present local actions, so the buttons get the right zone today. The weakness is in the other branch: Global means "not this string", not "this is the global action".

That gives two ways to go wrong without any signal. If someone renames the Id of SyncLocalSub to "SyncLocalSubprocess", the test in SyncSub_Execute becomes false and the local button gets the Global zone. The code still compiles, because the literal is only text. The comment on InitializeComponent already warns about exactly this. Likewise, if a third action is wired to SyncSub_Execute by mistake, it gets Global as though it belonged there.

The class already holds a field for each action, and the sender of Execute is the action itself, which the existing casts already assume. Comparing the sender with the fields therefore identifies the button without going through any text. Renaming a field without updating its uses is a compile error, and renaming an Id no longer matters to the zone. I put the decision into one static method, GetZoneType, which takes the sender, the local action and the global action. Each handler names its own pair in the call.

I consider two alternatives. Shared constants for the Ids would cure the spelling problem, but an unknown action would still fall through to Global unless every handler gained a second check. Testing the action's Category would be shorter, but it would tie the zone to another string, one whose purpose is placing the button. It would also accept any action of the right category, even one attached to the wrong handler. Passing both actions of a pair is slightly more verbose, but it lets the method tell "global" from "unknown".

For an unknown action I throw an ArgumentException that carries the action's Id. This is a wiring mistake by a programmer, so failing at the first click is better than choosing a zone on the programmer's behalf. The exception is raised while the ManagedOperation initializer is evaluated. The object has already been constructed by then, as it has today when the Id is read, but Start is only called after the initializer completes, so nothing is launched. XAF probably shows the exception to the user as it does for other action errors, though that still has to be checked in the running application.

Two examples show the difference. With SyncLocalSub unchanged, the present line compares "SyncLocalSub" with itself and yields Local, and GetZoneType also yields Local because the sender is the first action passed. With its Id changed to "SyncLocalSubprocess", the present line yields Global, while GetZoneType still yields Local. SyncGlobSub yields Global in both versions, now because it matches the second argument. A stray action wired to the same handler yields Global today and an ArgumentException afterwards.

The check relies on reference equality, which is what I want: two actions with equal properties are still different buttons. The operands are object and SimpleAction, so == compares references, and no cast is needed for the comparison itself. The cast remains only where the error message reads the Id, so a sender of another type still ends in an InvalidCastException. Several comments describe the Id comparison, including those on the action fields and on InitializeComponent. They would become false, so I rewrite them together with the logic.

A test should pin down the mapping for each pair: executing the local action gives Local and executing the global one gives Global. The pair in SyncGlobalEmpty_Execute deserves particular attention, because the method name mentions only the global side and the arguments are easy to swap. A second test should change a local action's Id and expect Local all the same. A third should attach a foreign action to a handler, expect the ArgumentException with that action's Id in the message, and confirm that no operation is started.

@@ -3,7 +3,7 @@
  * operation, split into a SyncLocal group and a SyncGlobal group that share handlers in pairs.
  * InitializeComponent creates the actions, registers them in one container and wires each pair to
  * the same handler. Each handler builds a ManagedOperation, picks the Local or Global zone by
- * comparing the sender's Id with a single Local Id, and attaches either process code or
+ * comparing the sender with its own pair of action fields, and attaches either process code or
  * sub-processes. It calls Start and then passes the operation to SyncManagedOperationHelper, which
  * fills the event's ShowViewParameters.
  */
@@ -29,14 +29,14 @@
         }
 
         /// <summary>
-        /// Only the Id "SyncLocalSub" selects the Local zone; any other action wired here, such as
-        /// SyncGlobSub, gets Global, so renaming an Id silently moves the display zone.
+        /// Serves SyncLocalSub in the Local zone and SyncGlobSub in the Global zone; any other
+        /// action wired here is rejected by GetZoneType before the operation starts.
         /// </summary>
         void SyncSub_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             var mo = new ManagedOperation(Application)
                 {
-                    ZoneType = ((SimpleAction)sender).Id == "SyncLocalSub" ? ManagedOperationZoneTypes.Local : ManagedOperationZoneTypes.Global,
+                    ZoneType = GetZoneType(sender, SyncLocalSub, SyncGlobSub),
                     Name = "Синхронный длительный процесс с подпроцессами"
                 };
 
@@ -53,8 +53,7 @@
         }
 
         /// <summary>
-        /// Serves both SyncLocalMarquee and SyncGlobMarquee, and only the Local Id yields the Local
-        /// zone.
+        /// Serves SyncLocalMarquee in the Local zone and SyncGlobMarquee in the Global zone.
         /// </summary>
         void SyncMarquee_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
@@ -63,7 +62,7 @@
             var operation = new Operation1(Application);
             var mo = new ManagedOperation(Application)
                 {
-                    ZoneType = ((SimpleAction) sender).Id == "SyncLocalMarquee" ? ManagedOperationZoneTypes.Local : ManagedOperationZoneTypes.Global,
+                    ZoneType = GetZoneType(sender, SyncLocalMarquee, SyncGlobMarquee),
                     Name = "Синхронный длительный процесс Marquee",
                     ProcessCode = operation.Stage1,
                     TotalStep = operation.Count
@@ -82,7 +81,7 @@
             var operation = new Operation1(Application);
             var mo = new ManagedOperation(Application)
             {
-                ZoneType = ((SimpleAction)sender).Id == "SyncLocalProgress" ? ManagedOperationZoneTypes.Local : ManagedOperationZoneTypes.Global,
+                ZoneType = GetZoneType(sender, SyncLocalProgress, SyncGlobProgress),
                 Name = "Синхронный длительный процесс Progress",
                 ProcessCode = operation.Stage1,
                 TotalStep = operation.Count
@@ -101,7 +100,7 @@
             var operation = new Operation1(Application);
             var mo = new ManagedOperation(Application)
             {
-                ZoneType = ((SimpleAction)sender).Id == "SyncLocalDefault" ? ManagedOperationZoneTypes.Local : ManagedOperationZoneTypes.Global,
+                ZoneType = GetZoneType(sender, SyncLocalDefault, SyncGlobDefault),
                 Name = "Синхронный длительный процесс",
                 ProcessCode = operation.Stage1,
                 TotalStep = operation.Count
@@ -112,7 +111,7 @@
         }
 
         /// <summary>
-        /// Also handles SyncLocalEmpty; the Id check below gives that action the Local zone despite
+        /// Also handles SyncLocalEmpty; GetZoneType gives that action the Local zone despite
         /// the "Global" method name.
         /// </summary>
         void SyncGlobalEmpty_Execute(object sender, SimpleActionExecuteEventArgs e)
@@ -121,7 +120,7 @@
             // its EmptyOperation inside the lambda, only when the process runs.
             var mo = new ManagedOperation(Application)
                 {
-                    ZoneType = ((SimpleAction)sender).Id == "SyncLocalEmpty" ? ManagedOperationZoneTypes.Local : ManagedOperationZoneTypes.Global,
+                    ZoneType = GetZoneType(sender, SyncLocalEmpty, SyncGlobalEmpty),
                     Name = "Пустой процесс",
                     ProcessCode = item => new EmptyOperation(Application).Stage1(item)
                 };
@@ -130,7 +129,7 @@
         }
 
         /// <summary>
-        /// Also serves SyncGlobalSubWithExceptions, which fails the Id check and so runs in the
+        /// Also serves SyncGlobalSubWithExceptions, the global action of the pair, which runs in the
         /// Global zone.
         /// </summary>
         void SyncLocalSubWithExceptions_Execute(object sender, SimpleActionExecuteEventArgs e)
@@ -139,7 +138,7 @@
             // first failure hiding the second.
             var mo = new ManagedOperation(Application)
                 {
-                    ZoneType = ((SimpleAction) sender).Id == "SyncLocalSubWithExceptions" ? ManagedOperationZoneTypes.Local : ManagedOperationZoneTypes.Global,
+                    ZoneType = GetZoneType(sender, SyncLocalSubWithExceptions, SyncGlobalSubWithExceptions),
                     Name = "Синхронный длительный процесс с подпроцессами с исключениями",
                     TracingStrategy = TracingStrategy.OwnLevel
                 };
@@ -166,8 +165,23 @@
         }
 
         /// <summary>
-        /// The Id strings set here are the values the handlers compare against, so changing one
-        /// without its handler check moves that action into the other zone.
+        /// Picks the display zone by comparing the sender with the two actions its handler serves.
+        /// An action outside that pair is a wiring mistake and throws instead of getting a zone.
+        /// </summary>
+        static ManagedOperationZoneTypes GetZoneType(object sender, SimpleAction localAction, SimpleAction globalAction)
+        {
+            if (sender == localAction)
+                return ManagedOperationZoneTypes.Local;
+
+            if (sender == globalAction)
+                return ManagedOperationZoneTypes.Global;
+
+            throw new ArgumentException("The handler does not serve the action " + ((SimpleAction)sender).Id, "sender");
+        }
+
+        /// <summary>
+        /// The handlers recognise only the action fields of their own pair, so wiring an action to
+        /// another pair's handler makes that action throw when it is executed.
         /// </summary>
         void InitializeComponent()
         {
@@ -295,7 +309,7 @@
         IContainer components;
         /// <summary>
         /// Each action field is assigned once in InitializeComponent, and the handlers identify the
-        /// action from the sender's Id, not from these fields.
+        /// action by comparing the sender with these fields, not by its Id.
         /// </summary>
         SimpleAction SyncLocalMarquee;
         SimpleAction SyncLocalProgress;
